The result screen's timeline is written out as one long hand-unrolled cascade in which every stage repeats the sum of all earlier stage lengths, and it has drifted. The touch prompt fades over the banner's length instead of its own, so it either jumps to full at the end of its window or reaches full early and ends the sequence too soon. Skipping always jumps to a fixed six seconds and marks the sequence done even if the stages last longer. Each stage should run for its own length, and a skip should always show everything in full.

Update drives the whole result screen from one running timer. It converts m_result_time to whole milliseconds in rt, then walks a cascade of if/else blocks: the background, then the finish or game-over banner, then the mileage, combo and score labels, then the touch prompt. Each block after the background checks that rt is below the running sum of the lengths so far and that the previous block left rate at 1. If both hold, it computes a partial rate for its own stage. If the stage is already past, it holds the stage at 1. The last check sets m_end when rate is 1 after the prompt block.

The structure is fragile because every stage restates the sums by hand. The prompt block checks its window against BG + wl + MILEAGE + COMBO + SCORE + NEXT, but then computes `rate = rt2 / wl`. Here wl is the banner length, RESULT_DRAW_CLEAR_TIME or RESULT_DRAW_GAME_OVER_TIME, not RESULT_DRAW_NEXT_TIME. The same line is written twice, once in each branch of a clear/game-over split whose two arms are otherwise identical. That duplication is probably how the slip got through.

The effect depends on how the two lengths compare. Say the banner lasts 1000 ms and the prompt 500 ms. The prompt window closes when rt2 reaches 500, and by then rate is only about 0.5. On the next frame the else branch snaps the prompt to 1. If instead the banner lasts 500 ms and the prompt 1000 ms, rate reaches 1 halfway through the window. The final check then sets m_end early, and for the rest of the window SetRate gets values climbing toward 2.

SkipResult has the second gap. It writes 6f into m_result_time, again in two identical branches, and sets m_end. The next Update redraws the timeline at about 6000 ms. If the stage lengths add up to more than that, the later stages are still partly drawn, yet m_end is already true. Update never clears m_end, so Click returns false and Next starts acting on its button while the screen is still fading in. Skipping should always land on the real end of the timeline.

I want the stages defined once, as data, and walked by one loop. I will add a small nested ResultStage type holding a length in milliseconds and a draw callback taking a rate from 0 to 1. A private BuildStages method will lay out the six stages in order. It will also sum their lengths into m_total_time, so the end of the timeline is computed and not hardcoded. The running start of each stage then comes from the loop, and no stage can be paired with the wrong length.

The alternative the code suggests is to patch `rt2 / wl` to the NEXT length and replace 6f with a longer sum of Define constants. That fixes today's symptoms but keeps the six copies of the growing sums and the duplicated branches. The next stage added or reordered would need the same hand edits in every later block and in SkipResult. A table keeps the order, the lengths and the total in one place.

The walk itself is DrawStages(rt). It starts at 0 and, for each stage, computes rate as (rt - start) / length when rt is still inside the stage, and 1 otherwise. It draws the stage, and stops with false as soon as a stage is below 1. It returns true only if every stage reached 1. This matches the cascade's gating exactly. A later stage is touched only after the earlier one reached 1, finished stages are redrawn at 1 every frame, and stages not yet begun are left alone. A zero-length stage also behaves as before: rt is never below start + 0 once the walk reaches it, so it is drawn at 1 with no division.

The draw callbacks copy the present per-stage effects. The background sets m_bg.alpha to 0.5f * rate. The banner stage calls m_finish.SetRate or m_gameover.SetRate depending on whether the end id was GAME_END_ID_CLEA. The label stages go through a DrawLabel helper that enables the label and sets alpha to rate * 3, capped at 1. This keeps the rule that a label is fully shown after the first third of its stage, and at rate 1 it gives alpha 1, as the old hold branch did. The prompt stage calls m_res_touch.SetRate with a rate measured against RESULT_DRAW_NEXT_TIME.

The banner choice is now fixed when SetResult runs, where the old code asked game.GetEndId() on every frame. The end id is probably settled once the game has ended, and SetResult already reads it to pick the touch prompt state and needs a finished game for its labels, so this should not change anything. BuildStages must run after the label lookup, because the label callbacks use m_lab_mileage and the others. I call it at the end of SetResult, after the collider is enabled. Init clears m_stages and m_total_time along with m_draw, so a stale timeline cannot outlive a reset. Update and SkipResult both do nothing while m_draw is false.

SkipResult becomes `m_result_time = Mathf.Max(m_result_time, m_total_time / 1000f)` plus m_end = true. Mathf comes from UnityEngine, which the class already uses. Converting back to milliseconds can lose a step, since a float such as 2.3 times 1000 may truncate to 2299. So Update clamps rt up to m_total_time whenever m_end is set. After a skip, every stage is then drawn at exactly rate 1 on the next frame, even if Time.deltaTime is zero. After a natural finish, rt is already at or past the total, so the clamp does nothing.

The end sound still follows the `m_result_time > 1f` check, which I leave alone. Before, a skip pushed the timer to 6 s, so the sound played on the next frame. Now it plays on the next frame whenever the stages add up to a second or more, which is probably always the case. If the total were ever shorter, the sound would wait for the first second as it does without a skip.

Callers see the same surface. Click and Next still skip first and act once m_end is set. GetResulMode, Upload and Retry are unchanged, so the existing assertion on GetResulMode returning 0 still holds. The behaviour a player can see changes in two ways, and both are wanted. The touch prompt fades over its own length, and m_end is set only after the prompt reaches 1. A skip now always ends with every part of the screen fully shown.

A test should pin three things. Walking the stages at the exact end of the prompt window should draw the prompt at rate 1 and return true, while one millisecond earlier it returns false. With stage lengths that sum past 6000 ms, a skip followed by one Update should leave the score label at alpha 1 and the prompt at rate 1. The background stage should still give 0.25 alpha at half of its length, matching the worked example in the Update comment.

@@ -10,6 +10,20 @@
 
 public class ResultManager : MonoBehaviour {
 	public enum ResultMode { UPLOAD = Define.RESULT_ID_UPLOAD }
+	
+	/// <summary>
+	/// One stage of the result timeline: how many milliseconds it lasts and how its part of the
+	/// screen is drawn for a rate from 0 to 1.
+	/// </summary>
+	class ResultStage {
+		public int length;
+		public System.Action<float> draw;
+		
+		public ResultStage(int length, System.Action<float> draw) {
+			this.length = length;
+			this.draw = draw;
+		}
+	}
 
 	public GameManager game;
 	
@@ -28,6 +42,13 @@
 	bool m_draw;
 	bool m_end;
 	float m_result_time;
+	
+	/// <summary>
+	/// The stages of the timeline in the order they are shown, and the sum of their lengths in
+	/// milliseconds. Both are rebuilt by SetResult.
+	/// </summary>
+	ResultStage[] m_stages;
+	int m_total_time;
 	float m_next_click;
 	string m_str_mileage;
 	string m_str_combo;
@@ -106,6 +127,8 @@
 		
 		m_draw = false;
 		m_end = false;
+		m_stages = null;
+		m_total_time = 0;
 		
 		// The background's collider stays off until SetResult turns it on, so the background takes
 		// touches only while a result is shown.
@@ -195,6 +218,38 @@
 		
 		BoxCollider collid = m_bg.GetComponentInChildren<BoxCollider>();
 		collid.enabled = true;
+		
+		// The stages are built once the labels are found, since the label stages draw them.
+		BuildStages();
+	}
+	
+	/// <summary>
+	/// Lays out the timeline for the current result: the background, the finish or game-over
+	/// banner, the mileage, combo and score labels, and the touch prompt, each with its own
+	/// Define length. Also sums the lengths into m_total_time.
+	/// </summary>
+	void BuildStages() {
+		bool clear = (game.GetEndId() == Define.GAME_END_ID_CLEA);
+		int wl = clear ? Define.RESULT_DRAW_CLEAR_TIME : Define.RESULT_DRAW_GAME_OVER_TIME;
+		m_stages = new ResultStage[] {
+			new ResultStage(Define.RESULT_DRAW_BG_TIME, (rate) => { m_bg.alpha = 0.5f * rate; }),
+			new ResultStage(wl, (rate) => {
+				if (clear) {
+					m_finish.SetRate(rate);
+				} else {
+					m_gameover.SetRate(rate);
+				}
+			}),
+			new ResultStage(Define.RESULT_DRAW_MILEAGE_TIME, (rate) => { DrawLabel(m_lab_mileage, rate); }),
+			new ResultStage(Define.RESULT_DRAW_COMBO_TIME, (rate) => { DrawLabel(m_lab_combo, rate); }),
+			new ResultStage(Define.RESULT_DRAW_SCORE_TIME, (rate) => { DrawLabel(m_lab_score, rate); }),
+			// The touch prompt fades over its own length rather than the banner's.
+			new ResultStage(Define.RESULT_DRAW_NEXT_TIME, (rate) => { m_res_touch.SetRate(rate); }),
+		};
+		m_total_time = 0;
+		foreach (var stage in m_stages) {
+			m_total_time += stage.length;
+		}
 	}
 	
 	/// <summary>
@@ -250,16 +305,12 @@
 	}
 	 
 	/// <summary>
-	/// Moves the timer to 6 seconds and marks the sequence as done. The next Update then draws each
-	/// stage as it should look at 6000 ms.
+	/// Moves the timer to the end of the last stage and marks the sequence as done. The next
+	/// Update then draws every stage at rate 1.
 	/// </summary>
 	void SkipResult() {
 		if (m_draw) {
-			if (game.GetEndId() == Define.GAME_END_ID_CLEA) {
-				m_result_time = 6f;
-			} else {
-				m_result_time = 6f;
-			}
+			m_result_time = Mathf.Max(m_result_time, m_total_time / 1000f);
 			m_end = true;
 		}
 	}
@@ -268,12 +319,13 @@
 		if (m_draw) {
 			m_result_time += Time.deltaTime;
 			// Converts the timer to whole milliseconds; 0.25 s becomes 250, and that value is
-			// compared with the Define stage lengths.
+			// compared with the stage lengths.
 			int rt = (int)(m_result_time * 1000);
-			float rate = 0;
-			float alpha = 0;
-			int wl = 0;
-			float rt2 = 0;
+			// Once the sequence is marked done it is drawn at its full length, even if the float
+			// timer converts to a millisecond short of it.
+			if (m_end && rt < m_total_time) {
+				rt = m_total_time;
+			}
 
 			// Plays the finish or game-over sound once, after one second has passed.
 			if (!m_se_flag && m_result_time > 1f) {
@@ -289,110 +341,46 @@
 				m_se_flag = true;
 			}
 
-			// Fades the background up to half opacity. For example, with a stage length of 500 ms,
-			// at 250 ms rate is 0.5 and alpha is 0.25.
-			if (rt < Define.RESULT_DRAW_BG_TIME) {
-				rt2 = rt;
-				rate = rt2 / Define.RESULT_DRAW_BG_TIME;
-				m_bg.alpha = 0.5f * rate;
-			} else {
-				rate = 1;
-				m_bg.alpha = 0.5f;
-			}
-
-			if (game.GetEndId() == Define.GAME_END_ID_CLEA) {
-				wl = Define.RESULT_DRAW_CLEAR_TIME;
-				// The rate >= 1 check links the stages: a stage begins only after the one before
-				// it has finished, and a finished stage is held at rate 1.
-				if (rt < (Define.RESULT_DRAW_BG_TIME + wl) && rate >= 1) {
-					rt2 = rt - Define.RESULT_DRAW_BG_TIME;
-					rate = rt2 / wl;
-					m_finish.SetRate(rate);
-				} else if(rate >= 1) {
-					rate = 1;
-					m_finish.SetRate(rate);
-				}
-			} else {
-				wl = Define.RESULT_DRAW_GAME_OVER_TIME;
-				if (rt < (Define.RESULT_DRAW_BG_TIME + wl) && rate >= 1) {
-					rt2 = rt - Define.RESULT_DRAW_BG_TIME;
-					rate = rt2 / wl;
-					m_gameover.SetRate(rate);
-				} else if(rate >= 1) {
-					rate = 1;
-					m_gameover.SetRate(rate);
-				}
-			}
-			
-			if (rt < (Define.RESULT_DRAW_BG_TIME + wl + Define.RESULT_DRAW_MILEAGE_TIME) && rate >= 1) {
-				rt2 = rt - (Define.RESULT_DRAW_BG_TIME + wl);
-				rate = rt2 / Define.RESULT_DRAW_MILEAGE_TIME;
-				
-				// Each label becomes fully opaque after the first third of its stage, while the
-				// rest of the stage runs as a pause.
-				alpha = rate * 3;
-				if (alpha > 1) {alpha = 1;}
-				m_lab_mileage.enabled = true;
-				m_lab_mileage.alpha = alpha;
-			} else if(rate >= 1) {
-				m_lab_mileage.enabled = true;
-				m_lab_mileage.alpha = 1;
-				rate = 1;
-			}
-			
-			if (rt < (Define.RESULT_DRAW_BG_TIME + wl + Define.RESULT_DRAW_MILEAGE_TIME + Define.RESULT_DRAW_COMBO_TIME) && rate >= 1) {
-				rt2 = rt - (Define.RESULT_DRAW_BG_TIME + wl + Define.RESULT_DRAW_MILEAGE_TIME);
-				rate = rt2 / Define.RESULT_DRAW_COMBO_TIME;
-				
-				alpha = rate * 3;
-				if (alpha > 1) {alpha = 1;}
-				m_lab_combo.enabled = true;
-				m_lab_combo.alpha = alpha;
-			} else if(rate >= 1) {
-				m_lab_combo.enabled = true;
-				m_lab_combo.alpha = 1;
-				rate = 1;
-			}
-			
-			if (rt < (Define.RESULT_DRAW_BG_TIME + wl + Define.RESULT_DRAW_MILEAGE_TIME + Define.RESULT_DRAW_COMBO_TIME + Define.RESULT_DRAW_SCORE_TIME) && rate >= 1) {
-				rt2 = rt - (Define.RESULT_DRAW_BG_TIME + wl + Define.RESULT_DRAW_MILEAGE_TIME + Define.RESULT_DRAW_COMBO_TIME);
-				rate = rt2 / Define.RESULT_DRAW_SCORE_TIME;
-				
-				alpha = rate * 3;
-				if (alpha > 1) {alpha = 1;}
-				m_lab_score.enabled = true;
-				m_lab_score.alpha = alpha;
-			} else if(rate >= 1) {
-				m_lab_score.enabled = true;
-				m_lab_score.alpha = 1;
-				rate = 1;
-			}
-			
-			if (game.GetEndId() == Define.GAME_END_ID_CLEA) {
-				if (rt < (Define.RESULT_DRAW_BG_TIME + wl + Define.RESULT_DRAW_MILEAGE_TIME + Define.RESULT_DRAW_COMBO_TIME + Define.RESULT_DRAW_SCORE_TIME + Define.RESULT_DRAW_NEXT_TIME) && rate >= 1) {
-					rt2 = rt - (Define.RESULT_DRAW_BG_TIME + wl + Define.RESULT_DRAW_MILEAGE_TIME + Define.RESULT_DRAW_COMBO_TIME + Define.RESULT_DRAW_SCORE_TIME);
-					rate = rt2 / wl;
-					m_res_touch.SetRate(rate);
-				} else if(rate >= 1) {
-					rate = 1;
-					m_res_touch.SetRate(rate);
-				}
-			} else {
-				if (rt < (Define.RESULT_DRAW_BG_TIME + wl + Define.RESULT_DRAW_MILEAGE_TIME + Define.RESULT_DRAW_COMBO_TIME + Define.RESULT_DRAW_SCORE_TIME + Define.RESULT_DRAW_NEXT_TIME) && rate >= 1) {
-					rt2 = rt - (Define.RESULT_DRAW_BG_TIME + wl + Define.RESULT_DRAW_MILEAGE_TIME + Define.RESULT_DRAW_COMBO_TIME + Define.RESULT_DRAW_SCORE_TIME);
-					rate = rt2 / wl;
-					m_res_touch.SetRate(rate);
-				} else if(rate >= 1) {
-					rate = 1;
-					m_res_touch.SetRate(rate);
-				}
-			}
-			// rate reaches 1 here only after the touch prompt stage is complete, so m_end means
-			// the whole sequence has been shown.
-			if (rate >= 1) {
+			// Draws every stage that has begun. The background, for example, fades up to half
+			// opacity: with a stage length of 500 ms, at 250 ms rate is 0.5 and alpha is 0.25.
+			// DrawStages returns true only after the touch prompt stage is complete, so m_end
+			// means the whole sequence has been shown.
+			if (DrawStages(rt)) {
 				m_end = true;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Draws the stages at rt milliseconds and returns true once the last one has reached rate 1.
+	/// A stage begins only after the one before it has finished, a finished stage is held at
+	/// rate 1, and stages that have not begun are left as they are.
+	/// </summary>
+	bool DrawStages(int rt) {
+		int start = 0;
+		foreach (var stage in m_stages) {
+			float rate = 1;
+			if (rt < start + stage.length) {
+				rate = (float)(rt - start) / stage.length;
+			}
+			stage.draw(rate);
+			if (rate < 1) {
+				return false;
+			}
+			start += stage.length;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows a label at the given stage rate. The label becomes fully opaque after the first third
+	/// of its stage, while the rest of the stage runs as a pause.
+	/// </summary>
+	void DrawLabel(UILabel label, float rate) {
+		float alpha = rate * 3;
+		if (alpha > 1) {alpha = 1;}
+		label.enabled = true;
+		label.alpha = alpha;
 	}
 	
 	public int GetResulMode() {
